A gas mixture selection is stored as one 32-bit value with a bit per gas, but nothing here helps code that holds such a value. Printing it yields only a number, so each consumer has to repeat the bit tests to learn which gases are in it, and bits that belong to no gas go unnoticed. We want supported ways to form a mixture value from named gases, to list the gases a value contains, and to find any bits no gas owns. Existing masks, labels, positions and the selector list must stay as they are.

The enum here gives each gas a single bit, and a mixture is the OR of several of them. The comment on the enum already states the rule: Argon 0x10 plus Nitrogen 0x80 gives 0x90, and a gas is present when the value AND its mask is nonzero. That rule exists only as prose. The class offers GetList, which describes what can be selected, but it has nothing that deals with what has been selected. Anyone holding a stored value has to write the masking by hand.

The gap is easy to see with 0x90. Today, casting it to GasMixture_BIT_ENUM32_List and calling ToString gives "144", because the enum carries no Flags attribute and no single member has that value. With the new GetGases, the same 0x90 gives a list of two members, GasMixture_ArgonBitEnum and GasMixture_NitrogenBitEnum. In the other direction, Combine called with those two members returns 0x90, without the caller casting each one to uint.

Putting Flags on the enum is the obvious shortcut, and the comment almost invites it. I decide against it. It would alter what ToString returns for every combined value, so any code that prints or compares that text would silently get something else. It would also only produce one string, which a caller would have to split again to work with individual gases. And when a value has a bit outside the members, ToString falls back to the bare number even with Flags, which is exactly the case where a clear answer is most useful. Separate methods leave the enum's behaviour alone.

The second question is where the set of known gases should come from. The list in GetList is one candidate, but its masks are literals handed to BitEnumListItem along with localized labels, so I would be building display items merely to read numbers back. A third table of masks, or one constant covering all assigned bits, would be one more thing to keep in step by hand. The enum itself already holds every mask, so GetGases walks Enum.GetValues and tests each member. A gas that becomes a member is then recognised without touching the helpers, and I say so in the comment on GasMixture_OtherGasBitEnum, where a maintainer looks when choosing the next bit.

Order deserves a plain statement. Enum.GetValues returns members by their unsigned value, so GetGases runs from the lowest bit to the highest. The selector does not: position 0 is Ammonia at 0x400, while Hydrogen at 0x2 sits at position 9. For 0x402 the result is therefore Hydrogen and then Ammonia, the reverse of their order in the selector. I think that is acceptable, because the result is a set of gases and not a display list, but someone could be tempted to use its indexes as positions. The comment in GetList gets a sentence against that, and it also now says that a mask may be read from the enum member as well as from the item.

Unassigned bits need their own answer. The comment says bit 0 and bits 23 to 31 belong to nobody. If GetGases threw on such a value, one stray bit would hide the gases that are perfectly readable; if it dropped the bit without any way to find out, the caller would believe the decoding was complete. So GetGases ignores those bits and GetUnassignedBits returns them. For 0x00800010, GetGases gives Argon alone and GetUnassignedBits gives 0x00800000. For 0x90 the second method gives 0, which makes it a simple check for a clean value.

I build GetUnassignedBits on GetGases: it clears the mask of each gas found and returns what is left. That way the two cannot disagree about which bits are known, and OR-ing the combined gases with the leftover always restores the input. The cost is a short list per call, which does not matter for a value of this kind.

The edges of Combine are simple. No arguments gives 0, and a gas named twice counts once, because OR is used and not addition; adding Argon to itself would give 0x20, which is a different mask. A caller can still cast an arbitrary number to the enum type, and Combine passes those bits through. I leave that alone, since GetUnassignedBits exists to reveal them.

Compatibility is straightforward. The class is handed by type to ConstantEDDBitEnumeratedListAttribute on a parameter, and the framework probably creates an instance from that type and calls GetList. All three helpers are static and I introduce no constructor, so that use still compiles and still receives the same items. No mask moves, so stored values keep their meaning. The only new dependencies are System and System.Collections.Generic.

A test should pin the round trip: combine Argon and Nitrogen, expect 0x90, split it, and expect the same two in that order. It should check that 0 gives an empty list, that 0x402 comes back as Hydrogen before Ammonia, and that 0x00800010 separates into Argon and a leftover of 0x00800000. One case at each edge of the assigned range is worthwhile too: 0x1 is all leftover, while 0x00400000 is GasMixture_OtherGasBitEnum with nothing left over.

@@ -3,8 +3,11 @@
  * bit-enumeration selector, so several gases can be held at once in one 32-bit value. The nested
  * enum gives each gas its own bit. GetList repeats those masks in the same member order, not bit
  * order, at positions 0 to 21 with localized labels. The enum and the list agree only by mask
- * value, so a gas added to one needs the same mask in the other.
+ * value, so a gas added to one needs the same mask in the other. The static helpers that build and
+ * split a combined value take their masks from the enum alone.
  */
+using System;
+using System.Collections.Generic;
 using CoDIA.Extension.DataTypes;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -15,7 +18,8 @@
 {
   /// <summary>
   /// Implements the bit-enumeration provider interface, so its items carry masks that can be
-  /// combined, unlike the single exclusive codes of the other selectors.
+  /// combined, unlike the single exclusive codes of the other selectors. Combine builds such a
+  /// value, and GetGases and GetUnassignedBits take one apart.
   /// </summary>
   public class GasMixture_BIT_ENUM32 : IEDDBitEnumerationListProvider
   {
@@ -24,7 +28,7 @@
     /// 0x00400000 (bit 22). Bit 0 and bits 23 to 31 are unassigned. A selection ORs masks: Argon
     /// 0x10 plus Nitrogen 0x80 gives 0x90, and a gas is present when the value AND its mask is
     /// nonzero. The enum has no Flags attribute, so ToString on such a combined value returns the
-    /// number, not member names.
+    /// number, not member names. Use GetGases to get the members a combined value contains.
     /// </summary>
     public enum GasMixture_BIT_ENUM32_List : uint
     {
@@ -51,9 +55,25 @@
       GasMixture_XenonBitEnum = 0x00000040,
       /// <summary>
       /// This is the highest bit in use. A new gas taking the next bit would be 0x00800000, and its
-      /// GetList position would be 22.
+      /// GetList position would be 22. GetGases and GetUnassignedBits recognise a new gas as soon as
+      /// it is a member here.
       /// </summary>
       GasMixture_OtherGasBitEnum = 0x00400000
+    }
+
+    /// <summary>
+    /// ORs the masks of the given gases into one mixture value. A gas given twice counts once, and
+    /// no gas at all gives 0.
+    /// </summary>
+    public static uint Combine(params GasMixture_BIT_ENUM32_List[] gases)
+    {
+      uint value = 0;
+      foreach (GasMixture_BIT_ENUM32_List gas in gases)
+      {
+        value |= (uint)gas;
+      }
+
+      return value;
     }
 
     /// <summary>
@@ -64,7 +84,8 @@
     {
       // Position and bit do not track each other: position 0 is Ammonia at 0x400 (bit 10), and
       // position 9 is Hydrogen at 0x2 (bit 1). Code that needs a gas's mask must read it from the
-      // item, not derive it from the position.
+      // item or the enum member, not derive it from the position. GetGases returns gases in bit
+      // order, so an index into its result is not a position in this list.
       IBitEnumListItem[] items = {
         new BitEnumListItem(0, 0x00000400, new LocalizedString("DeviceModelResources", "Ammonia", "d1d6fbec-0f31-f0a8-a4c1-0dc7ecd8b638", "Ammonia NH3", "no description available")),
         new BitEnumListItem(1, 0x00000010, new LocalizedString("DeviceModelResources", "Argon", "04b2f51d-0e1b-c4bb-cac3-13527e6f2e40", "Argon Ar", "no description available")),
@@ -92,5 +113,37 @@
 
       return new BitEnumItemsList(items);
     }
+
+    /// <summary>
+    /// Lists the gases whose bits are set in a mixture value, from the lowest bit to the highest.
+    /// Bits that belong to no gas are ignored here; GetUnassignedBits reports them.
+    /// </summary>
+    public static IList<GasMixture_BIT_ENUM32_List> GetGases(uint value)
+    {
+      List<GasMixture_BIT_ENUM32_List> gases = new List<GasMixture_BIT_ENUM32_List>();
+      foreach (GasMixture_BIT_ENUM32_List gas in Enum.GetValues(typeof(GasMixture_BIT_ENUM32_List)))
+      {
+        if ((value & (uint)gas) != 0)
+        {
+          gases.Add(gas);
+        }
+      }
+
+      return gases;
+    }
+
+    /// <summary>
+    /// Returns the bits of a mixture value that belong to no gas, or 0 when every set bit is known.
+    /// </summary>
+    public static uint GetUnassignedBits(uint value)
+    {
+      uint unassigned = value;
+      foreach (GasMixture_BIT_ENUM32_List gas in GetGases(value))
+      {
+        unassigned &= ~(uint)gas;
+      }
+
+      return unassigned;
+    }
   }
 }
